A package can hold several rows, and two of them can grant the same kind of item, but shop code can only get the first row or the raw row array. A popup that uses the first row then understates what the package gives. I want to ask for a package's total amount of one item type, and for its total retail amount, so that screens can show the full figure. An unknown package, or a type the package does not hold, should give 0. Rows of one type count together even if their item IDs differ. Existing lookups must return what they return today.

The package loader groups rows by ID: the first row for an ID creates a list and each later row is appended to it. So one package can carry several rows, and nothing in that code stops two of them from having the same item type. The comment beside it says that GetPackageItemInfo relies on file order to return the first row. That is a fair answer to the question of what comes first in a package, but not to the question of how much of something the package gives.

The need is on the calling side. PanelPopupChipsNeeded and ShopUI both call GetPackageItemInfo with a cash-shop row's packageItemID, so they work from one row. PanelShopProductSlot takes the whole array and would have to add things up for itself. If a designer splits a grant into a base row and a bonus row, a screen that uses the first row probably shows only the base part. The table already holds the full figure, but no call hands it out.

Take a package with ID 7 and two rows of the same item type, the first with amount 100 and retail amount 80, the second with amount 50 and retail amount 50. Under the present lines, the list for 7 has two entries and the first-row lookup yields the one with 100. With the totals in place, asking for the amount of that type in package 7 gives 150, and asking for the retail amount gives 130. The list still has the same two entries in the same order.

I build the totals while loading. At the point where a row is appended, the ID, the item type and both amounts are already there as parsed local values, so adding them costs a couple of dictionary lookups per row. The alternative is to walk the stored rows at each request. That would work as well, but shop screens probably ask repeatedly while they fill their slots, and the tables only change when they are loaded. A sum made once, next to the rows it describes, is the simpler thing to read from.

Amount and retail amount belong together, so one small private class holds both, and there is one entry per package and item type. Two parallel dictionaries would need the same key handling twice and could drift apart if somebody later touched only one of them. Because the entry is a reference type, the loader can add to its fields in place, without writing a changed copy back into the dictionary. The class stays private, so callers only ever get plain long values and cannot alter the stored sums.

Reloading is the point where this could go wrong. The package loader starts by clearing its rows, and running totals that survived that step would double on a second load: 150 for package 7 would become 300. So the totals are cleared right beside the rows, before any table data is fetched. The header comment speaks of each loader clearing its own collection, in the singular, and since this loader now owns two, I put that wording right.

For a package that does not exist, or a type the package does not contain, the answer is 0. The array lookup returns null for an unknown package, but for a sum, zero is the natural result and it saves callers a check before they format a number. The cost is that a missing package looks the same as one that grants none of that type. A caller who needs to tell them apart can still use the existing row lookups, which I leave alone.

Rows also carry an item ID, and the total ignores it. For something that is simply counted, that is what a screen wants. For a type where the item ID picks out different items, three of one and two of another give 5, which is a count of items and not the quantity of either. Keying by item ID too would force currency callers to know which ID those rows use, and the loader does not settle that. I state the behaviour in the comments so that nobody reads more into the number.

The sums are long, the same width as the amounts passed to the row's constructor, so nothing is narrowed along the way. Addition is unchecked as elsewhere in C# by default, and a real package should be nowhere near that limit, so I add no special handling for it.

A test should load a table with two rows of one type and a third row of another type under the same ID, then check both sums for the first type and that the third row does not leak into them. It should load the table a second time and expect identical figures, which pins down the clearing step. An unknown package ID and an absent type should each give 0, and the row array should keep its length and order.

@@ -2,7 +2,7 @@
  * Reads six encrypted XML shop tables from ResourceManager's cache, decrypts each with
  * GalnevexCommon.Galnevex_Xts and parses its Node elements with TinyXmlReader. The results become
  * cash-shop, package, ball, pin, in-game item and refill records that other code looks up. Load
- * runs the six loaders in turn, and each loader clears its own collection first, so calling Load
+ * runs the six loaders in turn, and each loader clears its own collections first, so calling Load
  * again rebuilds from the data now cached. Callers such as ShopManager reach everything through
  * the lazily created Instance. It also keeps per-product sale deadlines pushed in through
  * ProductRemainTime and answers time-limit checks from those deadlines together with the account's
@@ -35,6 +35,19 @@
     /// kept in file order.
     /// </summary>
     Dictionary<int, List<PackageItemInfo>> m_dictPackageItemInfo = new Dictionary<int, List<PackageItemInfo>>();
+    /// <summary>
+    /// Summed amounts of all rows of one item type within one package.
+    /// </summary>
+    class PackageItemTotal
+    {
+        public long amount = 0;
+        public long retailAmount = 0;
+    }
+    /// <summary>
+    /// Totals keyed by package ID and then by item type, built from the same rows as
+    /// m_dictPackageItemInfo.
+    /// </summary>
+    Dictionary<int, Dictionary<CommonDefine.PackageItemType, PackageItemTotal>> m_dictPackageItemTotal = new Dictionary<int, Dictionary<CommonDefine.PackageItemType, PackageItemTotal>>();
     List<BallShopProductInfo> m_listBallProductInfo = new List<BallShopProductInfo>();
     List<PinShopProductInfo> m_listPinProductInfo = new List<PinShopProductInfo>();
     List<IngameItemProductInfo> m_listIngameItemProductInfo = new List<IngameItemProductInfo>();
@@ -255,11 +268,13 @@
 
     /// <summary>
     /// Groups package rows by ID. Every row with the same ID joins one list, which is how a single
-    /// package grants several items.
+    /// package grants several items. The amounts are also summed per item type as the rows come in.
     /// </summary>
     void LoadPackageItemInfo()
     {
         m_dictPackageItemInfo.Clear();
+        // Cleared together with the rows; otherwise a second Load would double every total.
+        m_dictPackageItemTotal.Clear();
 
         byte[] cipherBytes = ResourceManager.Instance.GetCacheData(packageiteminfo_filename);
         byte[] plainBytes = GalnevexCommon.Galnevex_Xts.Decrypt(cipherBytes);
@@ -312,6 +327,14 @@
 				if (m_dictPackageItemInfo.ContainsKey(id) == false)
 					m_dictPackageItemInfo.Add (id, new List<PackageItemInfo>());
 				m_dictPackageItemInfo[id].Add (new PackageItemInfo (id, packageItemType, itemId, retailAmount, amount, iconId));
+
+				// Rows of the same type add up even when their ItemID differs.
+				if (m_dictPackageItemTotal.ContainsKey(id) == false)
+					m_dictPackageItemTotal.Add(id, new Dictionary<CommonDefine.PackageItemType, PackageItemTotal>());
+				if (m_dictPackageItemTotal[id].ContainsKey(packageItemType) == false)
+					m_dictPackageItemTotal[id].Add(packageItemType, new PackageItemTotal());
+				m_dictPackageItemTotal[id][packageItemType].amount += amount;
+				m_dictPackageItemTotal[id][packageItemType].retailAmount += retailAmount;
 
             }
         }
@@ -645,6 +668,33 @@
 			return null;
 	}
 
+    /// <summary>
+    /// Sums Amount over every row of this item type in the package, whatever its ItemID: rows of
+    /// 100 and 50 give 150. An unknown package or a type it does not hold gives 0.
+    /// </summary>
+    public long GetPackageItemTotalAmount(int packageID, CommonDefine.PackageItemType itemType)
+    {
+        PackageItemTotal total = FindPackageItemTotal(packageID, itemType);
+        return (total == null) ? 0 : total.amount;
+    }
+
+    /// <summary>
+    /// Same as GetPackageItemTotalAmount, but sums RetailAmount.
+    /// </summary>
+    public long GetPackageItemTotalRetailAmount(int packageID, CommonDefine.PackageItemType itemType)
+    {
+        PackageItemTotal total = FindPackageItemTotal(packageID, itemType);
+        return (total == null) ? 0 : total.retailAmount;
+    }
+
+    PackageItemTotal FindPackageItemTotal(int packageID, CommonDefine.PackageItemType itemType)
+    {
+        PackageItemTotal total = null;
+        if (m_dictPackageItemTotal.ContainsKey(packageID))
+            m_dictPackageItemTotal[packageID].TryGetValue(itemType, out total);
+        return total;
+    }
+
     public BallShopProductInfo[] GetBallProductInfo()
     {
         return m_listBallProductInfo.ToArray();
